The skill page decides which skill it is showing, the dated published one or the ranked top one, separately in every action. Each time it is a hand-written null check on displaySkill: the favourite icon, the details link, the favourite toggle and the share text each repeat it as a ternary or an if/else. The favourite icon also takes a flag-then-overwrite detour. The rule "the dated skill when set, otherwise the top skill" should be stated once and read the same everywhere. Nothing the user sees should change.

The page holds two fields, displaySkill and topSkill, and only one of them is normally filled. The constructor taking an AlexaSkill fills displaySkill through LoadUISkill. The constructor taking an AlexaTopSkill fills topSkill through LoadUITopSkill. The page created with no arguments is later filled through LoadUISkill. Every action that needs a value from "the skill on screen" works out which field to read by itself.

Handle_DetailsClicked writes it as `displaySkill == null ? topSkill.DetailsLink : displaySkill.DetailsLink`. Handle_ShareClicked repeats the same inverted ternary for InvocationName. SetFavButton uses a different shape: it declares `bool favd = false`, overwrites the flag in an if/else on `displaySkill != null`, then picks between two nearly identical `imgFav.Source = ImageSource.FromResource(...)` statements that differ only in the file name. Handle_FavsClicked has its own `displaySkill != null` branch.

Writing the same rule four ways is the awkward part. Two of the checks are phrased as "displaySkill is null" and two as "displaySkill is not null". A reader has to confirm four times that they all mean the same thing. The next action added to the page would likely invent a fifth spelling. The initial false in SetFavButton is dead, because both branches assign favd.

I want the rule in one place. A private ShowsDisplaySkill property returns `displaySkill != null`. Small read-only properties built on it, ShownFav, ShownDetailsLink and ShownInvocationName, return the value from whichever skill is shown. Each handler then names the value it needs rather than re-deriving the branch. I keep the old C# style the file already uses, with `get { return ...; }` accessors rather than expression bodies, and the same spacing habits. The properties sit right after the two fields, so the rule is next to the state it reads.

There is a more ambitious option: give both skill types a shared interface, or hold a single "current skill" field. That would mean touching AlexaSkill and AlexaTopSkill, which live elsewhere and may well be serialised from downloaded data. The favourite lists are also split: root.skillsList takes AlexaSkill and root.topSkills takes AlexaTopSkill. So a common type would not remove the branch in the favourite toggle anyway. Properties inside this page fix the repetition without reaching outside it.

The types follow from the existing code. Fav is a bool, because it is used directly as an `if` condition. InvocationName is a string, because it is passed to LoadUICommon's string parameter and to EncodeHtmlText. DetailsLink is compared to null in LoadUISkill and handed to LaunchOtherApp in Handle_DetailsClicked. It is probably a plain string on both skill types, and that should still be checked when the code compiles.

With ShownFav in place, SetFavButton becomes one choice of file name, "FavsAdded.png" or "FavsAdd.png", fed into a single FromResource call with GlobalSettings.ResourceImagePrefix as before. Handle_DetailsClicked passes ShownDetailsLink straight to LaunchOtherApp. Handle_ShareClicked takes its invocation from ShownInvocationName, and the rest of the share text is built exactly as now. Handle_FavsClicked keeps its outer branch, because it genuinely calls different lists. The branch now reads ShowsDisplaySkill, and both inner tests read ShownFav, so the remove-or-add decision looks the same on both sides.

For a page built from a top skill whose Fav is true, the current SetFavButton starts with favd false. It finds displaySkill null, sets favd to topSkill.Fav, which is true, and loads "FavsAdded.png". Under the new lines, ShowsDisplaySkill is false, ShownFav returns topSkill.Fav, which is true, and the same "FavsAdded.png" is loaded. For a published skill with InvocationName "Tom & Jerry", the share text today contains "Enable Tom & Jerry" after the wake word, taken from displaySkill. The new property also returns displaySkill.InvocationName, so the text is identical. No escaping is added; that only applies to the HTML body.

Some edge cases keep their current behaviour. If neither field is set, the old code dereferences topSkill and throws a NullReferenceException, and the new properties do the same. That matters in SetFavButton, which is called inside LoadUICommon's try block, so the exception is still swallowed there. In the share handler it is still swallowed by the existing catch. In the details and favourite handlers it still escapes exactly as before. If both fields were somehow set, the old ternaries and the old if/else all preferred displaySkill, and ShowsDisplaySkill keeps that preference. The header comment's description, "displaySkill is used when set, otherwise topSkill", stays true and is now literally what one property does.

LinkID is left alone. It is set from the loaded skill inside the two LoadUI methods rather than chosen through a null check. Reworking it would change what PerformInstall sees if both LoadUI methods ran on one page, and that is not what this tidy-up is about.

The comments that describe the old shape need mending. SetFavButton's comment now says it reads Fav from the shown skill. The summary on Handle_FavsClicked now says it routes by the shown skill and redraws from ShownFav's value. The share comment is unchanged because its wording still holds. None of the public members change. SetFavButton, SkillDetailsSetRoot, the LoadUI methods and all three constructors keep their signatures, so the pages and RootTabPage that build or drive this page are unaffected.

A test should build one page from an AlexaSkill and one from an AlexaTopSkill, each with Fav both true and false. It should assert that the favourite icon resource name matches Fav in every case. After one toggle, the matching favourites list should have received the add or remove call and the icon should have flipped. The shared text for each kind should contain that skill's invocation name. Those checks pin the dispatch rule down on both sides.

@@ -24,6 +24,27 @@
 	{
 		AlexaSkill displaySkill;
 		AlexaTopSkill topSkill;
+
+		/// <summary>
+		/// True when the page shows a dated published skill, false when it shows a ranked top
+		/// skill. The handlers read the shown skill's values through the properties below, so
+		/// the "displaySkill when set, otherwise topSkill" rule is written only here.
+		/// </summary>
+		bool ShowsDisplaySkill {
+			get { return displaySkill != null; }
+		}
+
+		bool ShownFav {
+			get { return ShowsDisplaySkill ? displaySkill.Fav : topSkill.Fav; }
+		}
+
+		string ShownDetailsLink {
+			get { return ShowsDisplaySkill ? displaySkill.DetailsLink : topSkill.DetailsLink; }
+		}
+
+		string ShownInvocationName {
+			get { return ShowsDisplaySkill ? displaySkill.InvocationName : topSkill.InvocationName; }
+		}
 		/// <summary>
 		/// Static, so it is shared by every SkillDetails page: it is fetched once and set back to
 		/// null when adverts have been removed.
@@ -275,21 +296,9 @@
 
 		public void SetFavButton()
 		{
-			// Reads Fav from displaySkill when it is set, otherwise from topSkill.
-			bool favd = false;
-			if (displaySkill != null) {
-				favd = displaySkill.Fav;
-			} else {
-				favd = topSkill.Fav;
-			}
-			if (favd)
-			{
-				imgFav.Source = ImageSource.FromResource(GlobalSettings.ResourceImagePrefix + "FavsAdded.png");
-			}
-			else
-			{
-				imgFav.Source = ImageSource.FromResource(GlobalSettings.ResourceImagePrefix + "FavsAdd.png");	
-			}
+			// Reads Fav from the shown skill: displaySkill when it is set, otherwise topSkill.
+			string icon = ShownFav ? "FavsAdded.png" : "FavsAdd.png";
+			imgFav.Source = ImageSource.FromResource(GlobalSettings.ResourceImagePrefix + icon);
 		}
 
 		void StartupPanelUI(bool shown)
@@ -332,25 +341,24 @@
 
 		void Handle_DetailsClicked (object sender, EventArgs e)
 		{
-			var linker = displaySkill == null ? topSkill.DetailsLink : displaySkill.DetailsLink;
-			DependencyService.Get<IRTASocialFollow>().LaunchOtherApp (linker);
+			DependencyService.Get<IRTASocialFollow>().LaunchOtherApp (ShownDetailsLink);
 		}
 
 		/// <summary>
 		/// Routes the toggle to root's skillsList or topSkills, depending on which skill is shown,
-		/// then redraws the icon from the skill's Fav value.
+		/// then redraws the icon from the shown skill's Fav value.
 		/// </summary>
 		void Handle_FavsClicked (object sender, EventArgs e)
 		{
-			if (displaySkill != null) {
-				if (displaySkill.Fav) {
+			if (ShowsDisplaySkill) {
+				if (ShownFav) {
 					root.skillsList.RemoveFromFavourites (displaySkill);
 				}
 				else {
 					root.skillsList.AddToFavourites (displaySkill);
 				}
 			} else {
-				if (topSkill.Fav) {
+				if (ShownFav) {
 					root.topSkills.RemoveFromFavourites (topSkill);
 				}
 				else {
@@ -367,7 +375,7 @@
 				string linker = GlobalSettings.ShareAppLink;
 				// The shared text names the skill's invocation after the wake word, with the app
 				// link as the URL; share errors are ignored.
-				var invocation = displaySkill == null ? topSkill.InvocationName : displaySkill.InvocationName;
+				var invocation = ShownInvocationName;
 				string p = "Try out this cool " + GlobalSettings.ShareDevicePrompt + " Alexa Skill.\r\n" +
 					GlobalSettings.ShareDeviceWakeWord + ", Enable " + invocation + "\r\n";
 				string t = GlobalSettings.ShareAppTitle
